The description of a VIVA dummy result row never mentions the luminaire's length, so two rows that differ only in length can read the same. Callers should be able to ask for a description that ends with the length, as a plain number. If no positive length is set, nothing should be added. Callers who do not ask for it must keep getting today's text.

GetDescription puts together the translated label, the product name, the dim and emergency types, the optic and the frame flag. The length is not among them, although the class already offers it as text through GetLength. Anyone who shows only the description therefore loses it. Take two luminaires with name L1, emergency E1, optic O2 and frame 1, one 1200 long and the other 1500. Both come out as "Single Luminaire L1 E1 O2 FRAME", unless the product name happens to carry the length, which nothing here guarantees.

I want this to be a choice for the caller, not a new default. The rows are collected per area and walked again at the root level, and the text probably ends up in lists or exports where a longer description would be a surprise. So GetDescription without arguments stays and passes false to a variant taking bWithLength, which holds the existing body. An optional parameter would be shorter, but it would replace the parameterless signature, and code compiled against that would need rebuilding. Callers could also join GetDescription and GetLength themselves, but then each of them would have to repeat the rule for a missing length.

That rule matters because GetLength returns "0" for a length of 0. Appending it blindly would give "Single Luminaire L1 E1 O2 FRAME 0", which reads like a product property. I therefore test iLength for being above 0 and add nothing otherwise. GetLength itself keeps its result, since it answers a different question. The number goes in bare, without unit or label, like the other tokens in the text. I see no unit stated here, and I would rather not invent one.

The position relative to Trim also needs care. Trim only strips the ends, so an empty optic ID without a frame leaves a trailing space that it removes. If the length were appended before Trim, that space would end up inside the text and survive: "Single Luminaire L1", two spaces, then "1500". Appended after Trim, the same luminaire gives "Single Luminaire L1 1500" with single spaces. With no luminaire set, the length is never reached, because the new condition sits beside Trim in the same guarded block, and an exception there takes the same path as before.

A test should pin four things. For the E1, O2, FRAME luminaire with length 1500, the call without arguments and the call with false both still give "Single Luminaire L1 E1 O2 FRAME", while true gives "Single Luminaire L1 E1 O2 FRAME 1500". With length 0, true gives the text without a number. With an empty optic ID and no frame, there is no doubled space before the length. A row without a luminaire gives an empty string either way. The comment at the top of the file lists what goes into the description, so it has to mention the length as well.

@@ -3,7 +3,8 @@
  * luminaire's fields. GetSapNumber, GetSapDescription and GetLength each return an empty string
  * when no luminaire is set; otherwise they read the product ID, the product name or the length.
  * GetDescription builds a translated, space-separated description from GetSapDescription and from
- * the luminaire's VIVA dim and emergency types, its optic and its frame flag. The count is stored
+ * the luminaire's VIVA dim and emergency types, its optic and its frame flag. On request the
+ * description also ends with the length, provided that the length is above 0. The count is stored
  * as given and is not used by these methods.
  */
 using System;
@@ -126,6 +127,17 @@
         /// <returns>Beschreibung</returns>
         public string GetDescription()
         {
+            return GetDescription(false);
+        }
+        /// <summary>
+        /// Beschreibung zurückliefern, wahlweise mit Länge.
+        /// Beschreibung in String zurückliefern. Die Länge steht am Ende der Beschreibung
+        /// und wird nur angehängt, wenn sie größer als 0 ist.
+        /// </summary>
+        /// <param name="bWithLength">true, um die Länge an die Beschreibung anzuhängen.</param>
+        /// <returns>Beschreibung</returns>
+        public string GetDescription(bool bWithLength)
+        {
             string sDescription = string.Empty;
             try
             {
@@ -158,6 +170,13 @@
                     // or trailing spaces, such as one left by an empty optic ID; it does not
                     // remove doubled spaces inside the text.
                     sDescription = sDescription.Trim();
+
+                    // The length is appended after the trim, so that an empty optic ID leaves no
+                    // doubled space in front of it. A length of 0 or less adds nothing, although
+                    // GetLength would give "0" for 0. With length 1500 the example above becomes
+                    // "Single Luminaire L1 E1 O2 FRAME 1500".
+                    if (bWithLength && this.SingleLuminaire.iLength > 0)
+                        sDescription = sDescription + " " + GetLength();
                 }
             }
             catch (System.Exception e)
